The quotation search treats whatever is typed as one unbroken, accent-sensitive piece of text. Typing a customer's words in another order, a quotation number together with a name, or "societe" for "SOCIÉTÉ" finds nothing, although the quotation exists.

Every word typed should have to be found, in any order, in the quotation number, customer login or customer name, ignoring case and accents. Words between double quotes should be searched as one phrase. Text holding no word, such as an empty pair of quotes, should count as no search, so the chosen month still applies.

The free-text filter today trims the text and keeps the result as a single term. A quotation passes when that whole term occurs, letter for letter apart from case, inside one of three fields: the quotation number, the customer login or the customer name. That works for one word or for a fragment copied from the screen, and it fails quietly for most other things a person types.

Take a quotation numbered Q12 for a customer named "SOCIÉTÉ DU PORT". Searching "port societe" under the present lines gives the term "port societe", which none of the three fields contains, so the row disappears. Reordering to "societe du port" does not help either, because the ordinal comparison treats E and É as different letters. "Q12 port" fails as well, since the number and the name sit in separate fields and no single field holds both.

The cause is twofold: the text is never split, and the comparison knows about case but not about accents. Both matter here. The state literals in this class are French and carry accents, so customer names very probably do too, and back-office staff are likely to skip accents when typing fast. An empty result is also misleading, because it reads as though the quotation does not exist.

I want the text broken into terms, with every term required and each one free to match in any of the three fields. Requiring all of them rather than any one is what makes a second word useful: it narrows the list instead of widening it. With this, "port societe" becomes two terms, both found in the name, and "Q12 port" becomes two terms found in two different fields. Both searches show the row.

Splitting does lose something. Someone who types "du port" today gets only names where those words stand side by side, and afterwards would also get a name holding them apart. Double quotes give that precision back. I split the text on the quote character first: the pieces at even positions are outside quotes and are cut on whitespace, while the pieces at odd positions are inside and stay whole after trimming. A quote that has not been closed yet simply makes the rest of the text a phrase, which is the friendly reading if the list refreshes while the user is still typing.

For accents I considered decomposing each string and stripping the combining marks before comparing. That allocates a new string per field and per row, and normalisation throws on malformed text such as half of a surrogate pair, which the present comparison tolerates. The comparison support in the standard library takes options to ignore case and non-spacing marks directly, so I use it with the invariant culture. The result then does not shift with the language of the machine. It needs one extra import for the globalization namespace.

I keep the existing ordinal test and try it first, falling back to the looser one only when it fails. It is cheap, and it guarantees that a term found letter for letter today is still found. The loose comparison works in both directions, so "société" also finds a name stored as "SOCIETE". One dependency is worth knowing: if the application runs in invariant globalization mode, the accent option has no effect and the search falls back to ignoring case only. That setting still has to be checked.

For any text with at least one word, the new matches therefore include all the old ones. If the full text occurs in one field, each of its words or quoted phrases occurs in that same field, so nothing found today goes missing. Extra rows can appear, and that is the purpose. Stray spacing stops mattering too: a double space between two unquoted words no longer defeats the search, since whitespace only separates terms.

The month rule needs care. The method that produces the visible rows decides on its own whether a search is active, by testing the raw text for whitespace, and its comment relies on that agreeing with the trimmed test in the filter. Once quotes have a meaning, the two would drift apart. A text of two quotes is not whitespace, yet it holds no term. Left alone, it would filter nothing while still switching the month off, and the user would suddenly see every month.

So I derive the flag from the terms themselves, split once per call, and use those same terms for the matching. Under the present lines, typing just an empty pair of quotes counts as a search for two literal quote characters and normally shows nothing. Under the new lines it yields no terms, so the list stays as it is without a search, limited to the chosen month. The only thing given up is looking for a bare quote character inside a name, which I consider an acceptable price. The doc comment on the month check should say what an active search means now.

The public signatures stay as they are. The quotations page passes its search text and month to the row method, and calls it again for each visible tab to compute the counts. Rows and counts go through the same code, so they keep agreeing with each other without any work on the page. When there are no terms, the public filter still hands back the sequence it was given, and the order of the items is untouched in every case.

There are limits I leave in place deliberately. A hyphen is not a separator, so "port-neuf" stays one term and does not find "PORT NEUF", although "port neuf" does find "PORT-NEUF". Treating punctuation as whitespace would break up quotation numbers that may contain it, and I have no reason to risk that. A null field still never matches, and a quotation with no customer login can still be found through its number or name.

Tests should pin the two-word search in both orders, a number combined with a name, and accents missing on either side. A quoted phrase should match adjacent words and reject the same words apart, and an unclosed quote should behave like a closed one. At the level of the visible rows, I would check that a real word brings in a quotation from another month, while null, blank text and an empty pair of quotes all keep the month. One case with a word that matches nothing beside one that does should return no rows, since that is what proves that all terms are required.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Brimera.Objects;
 
 namespace Brimera.CarreWebComponents.BackOffice.Quotations
@@ -5,12 +6,17 @@
     /// <summary>The quotation tabs' filtering, as pure functions kept out of the Razor page.</summary>
     public static class QuotationListFilter
     {
+        /// <summary>How a search term is compared when it is not found letter for letter: case and
+        /// accents are ignored, so "societe" finds "SOCIÉTÉ".</summary>
+        private const CompareOptions LooseMatch = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>The range of a year, as inclusive-start/exclusive-end
         /// <c>QuotationDate</c> bounds.</summary>
         public static (DateTime From, DateTime To) YearRange(int year) => (new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1));
 
-        /// <summary>A quotation stays visible when a search is active, on the "to remind" tab
-        /// regardless of its date, or when its own date falls in the month.</summary>
+        /// <summary>A quotation stays visible when a search is active (its text holds at least one
+        /// word), on the "to remind" tab regardless of its date, or when its own date falls in the
+        /// month.</summary>
         public static bool InScope (QuotationListItem item, QuotationStateTab tab, DateTime month, bool hasSearch)
         {
             // Search and the "to remind" tab ignore the month, so a match outside the chosen month
@@ -38,24 +44,29 @@
         }
 
         /// <summary>The free-text filter on quotation number, customer login and customer name.
-        /// Empty text filters nothing.</summary>
+        /// Every word of the text must be found, in any order and in any of the three; words between
+        /// double quotes are searched as one phrase. Case and accents are ignored. Text without a
+        /// word filters nothing.</summary>
         public static IEnumerable<QuotationListItem> Search (IEnumerable<QuotationListItem> items, string? text)
         {
-            // Trims first, so whitespace-only text filters nothing; "  Q12 " searches "Q12".
-            string term = text?.Trim() ?? string.Empty;
-            return term.Length == 0
+            // Whitespace-only text and empty quotes give no terms; "  Q12 " searches "Q12".
+            IReadOnlyList<string> terms = SearchTerms (text);
+            return terms.Count == 0
                 ? items
-                : items.Where (i => Contains (i.QuotationNumber, term) || Contains (i.CustomerLogin, term) || Contains (i.CustomerName, term));
+                : items.Where (i => MatchesAll (i, terms));
         }
 
         /// <summary>The tab filter chained over the free-text filter — the grid's visible rows.</summary>
         public static IReadOnlyList<QuotationListItem> Apply (IEnumerable<QuotationListItem> items, QuotationStateTab tab, int reminderDays, string? search, DateTime? month = null)
         {
-            // Uses the raw search text, which agrees with Search's trimmed test: both treat
-            // whitespace-only as no search.
-            bool hasSearch = !string.IsNullOrWhiteSpace (search);
-            return Search (items, search)
-                .Where (i => MatchesTab (i, tab, reminderDays) && (month == null || InScope (i, tab, month.Value, hasSearch)))
+            // Splits the text once and takes hasSearch from the same terms, so the month is ignored
+            // only when something is really searched: whitespace or empty quotes are no search.
+            IReadOnlyList<string> terms = SearchTerms (search);
+            bool hasSearch = terms.Count > 0;
+            return items
+                .Where (i => MatchesAll (i, terms)
+                    && MatchesTab (i, tab, reminderDays)
+                    && (month == null || InScope (i, tab, month.Value, hasSearch)))
                 .ToList();
         }
 
@@ -72,9 +83,52 @@
         public static bool CanDuplicate (QuotationListItem item) => item.State != "ANNULÉ";
 
         /// <summary>
-        /// A null field never matches; the match is case-insensitive, so "dup" finds "DUPONT".
+        /// Splits a search text into its terms: each word outside double quotes, and each quoted
+        /// phrase as a whole, e.g. Q12 "du port" gives the two terms Q12 and du port.
         /// </summary>
-        private static bool Contains (string? value, string term) => value != null && value.Contains (term, StringComparison.OrdinalIgnoreCase);
+        private static IReadOnlyList<string> SearchTerms (string? text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (text ?? string.Empty).Split ('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Even parts lie outside quotes, odd ones inside; a quote left open runs to the end.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange (parts[i].Split ((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add (phrase);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Every term must be found in one of the fields, not necessarily the same one for all, so
+        /// a number and a word of the name can be combined. Without terms everything matches.
+        /// </summary>
+        private static bool MatchesAll (QuotationListItem item, IReadOnlyList<string> terms)
+        {
+            return terms.All (term => Contains (item.QuotationNumber, term)
+                || Contains (item.CustomerLogin, term)
+                || Contains (item.CustomerName, term));
+        }
+
+        /// <summary>
+        /// A null field never matches; the match ignores case and accents, so "dup" finds "DUPONT".
+        /// </summary>
+        private static bool Contains (string? value, string term)
+        {
+            // The ordinal test comes first: it is cheaper and settles most matches.
+            return value != null
+                && (value.Contains (term, StringComparison.OrdinalIgnoreCase)
+                    || CultureInfo.InvariantCulture.CompareInfo.IndexOf (value, term, LooseMatch) >= 0);
+        }
     }
 
     public sealed class QuotationLine
